The silent-cards relic effect can only pile up silence. Start silences some cards, and every update silences more on top without letting go of the earlier ones, so a relic meant to mute one random card at a time gradually mutes the hand. Designers need a per-asset choice, off by default, where each update frees the cards this relic silenced before and then silences again. In random mode the new picks should go to cards that were not just freed, as long as there are enough of them. Existing assets must behave as they do now.

OnStart and OnUpdate do the same thing today: both call SilenceCards with the relic controller and nothing else. Each card that gets silenced is added to relicController.AffectedCards, and the only place that walks that list to lift the silence is OnEnd, under ResetEffectOnEnd. Between start and end nothing is ever let go. The header comment says as much: start and each update silence again and add more entries.

That is fine for a relic that is supposed to grow harsher over time, but it rules out the milder design where the silence wanders. Take m_CardCount at 1 and three eligible cards A, B and C. Start silences, say, A. On the next update one more card is picked, and A stays silenced whatever the pick is. If B comes up, A and B are both silenced and both are in the list. After a further update C can join them, and a relic configured for one card has muted three.

The missing piece is a release step at the front of an update. With the new option on, the same hand goes differently: start silences A, the update frees A, empties the list and picks between B and C. If B is chosen, the list holds only B and A is playable again. The following update frees B and picks between A and C. The number of cards this relic holds therefore never exceeds m_CardCount in random mode, provided the list was empty when the relic started.

I make this a serialized bool on the asset, m_MoveSilenceOnUpdate, defaulting to false. Changing OnUpdate unconditionally would be simpler, but it would alter every relic asset already built on the accumulating behaviour. The field carries no ShowIf, because the release applies equally when cards are chosen by hand position: there the silence should follow the position when the hand shifts, and not stay with a card that used to sit there. The cards at those positions are chosen as before, so an unchanged hand simply has the same cards freed and silenced again.

The release itself already exists as the loop in OnEnd: skip null entries, call SetCardSilence(false) on the rest, then clear the list. I move that into a private ReleaseCards and call it from both places, so that ending the relic and moving the silence cannot drift apart. OnEnd keeps its ResetEffectOnEnd condition and ends up with the same calls in the same order. ReleaseCards also returns the cards it freed, which OnEnd ignores and OnUpdate needs.

OnUpdate needs them because freeing alone is not enough for random picks. Once A is free it is probably eligible again, so a plain draw over A, B and C could land on A a third of the time, and the player would see no movement. I therefore hand the freed cards to SilenceCards and build _freshCards, the eligible cards that are not among them. Each pick draws from _freshCards while it has anything in it and falls back to the full eligible list afterwards.

The fallback matters for small hands. If A is the only eligible card, _freshCards is empty from the outset and A is picked again, which is better than a relic that quietly does nothing every other update. With m_CardCount 2, A and B just freed and C the only other card, the first pick is C and the second is drawn from A and B. Excluding freed cards outright would silence only C there, one fewer than the asset asks for, so I prefer a preference to a ban.

With the option off, random mode has to stay exactly as it is. OnStart always passes an empty list, and OnUpdate does too unless the option is on. Then _freshCards has the same cards in the same order as _filterredCards, and each pick removes the card from both, so Random.Range gets the same bounds and the index lands on the same card as today. Drawing the picked card into a local instead of indexing three times does not change that. The loop still stops silencing when _filterredCards runs out, so three requested picks over two eligible cards still give two.

There are limits I accept. The release frees everything in AffectedCards, just as OnEnd does now, so a card that another effect silenced as well loses that silence too if it is in this list. And where ResetEffectOnEnd is off, the list survives the end of the relic, so a later run's first update also frees those leftovers. That fits the idea of a moving silence, and it only happens when the option is on.

I also rely on SetCardSilence(false) updating the card's silenced state at once, so that a freed card can be considered eligible again in the same update. That is probably the case, but it should be checked, since a delayed change would break the fallback for a lone card. Two comments need attention as well: the header's account of updates, and the one in OnEnd saying the list otherwise keeps every card added so far, which no longer holds when the silence moves.

A test should pin the default first: option off, one pick per run, and after start plus one update the list has two entries with nothing freed. With the option on and three eligible cards, it should check that after an update the list has one entry, that it differs from the previous card, and that the previous card is no longer silenced. A lone eligible card should still be silenced after each update. Finally, ending with reset enabled should leave the list empty and the last pick freed, with the option on or off.

@@ -3,7 +3,8 @@
  * either at fixed hand positions or as random picks of one card type. Each silenced card is
  * appended to the relic controller's AffectedCards list. On end, when reset is enabled, that list
  * is walked to lift the silence and then cleared. Start and each update silence again and add more
- * entries.
+ * entries; with the move option on, an update first lifts the silence of the listed cards and clears
+ * the list, so that only its own picks remain in it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,35 +22,58 @@
     [SerializeField, ShowIf("m_RandomCards")] private TG_CardType m_CardType = default;
     [SerializeField, ShowIf("m_RandomCards")] private int m_CardCount = default;
     [SerializeField, ShowIf("m_RandomCards")] private bool m_CanSilenceSilencedCards = default;
+    /// <summary>
+    /// When on, each update frees the cards in AffectedCards before it silences again, so the
+    /// silence moves through the hand. When off, updates only add to the silenced cards.
+    /// </summary>
+    [SerializeField] private bool m_MoveSilenceOnUpdate = default;
 
     public override void OnStart(TG_RelicController relicController)
     {
-        SilenceCards(relicController);
+        SilenceCards(relicController, new List<TG_BattleCard>());
     }
 
     public override void OnUpdate(TG_RelicController relicController)
     {
-        SilenceCards(relicController);
+        List<TG_BattleCard> _releasedCards = new List<TG_BattleCard>();
+        if (m_MoveSilenceOnUpdate)
+        {
+            _releasedCards = ReleaseCards(relicController);
+        }
+        SilenceCards(relicController, _releasedCards);
     }
 
     public override void OnEnd(TG_RelicController relicController)
     {
         if (ResetEffectOnEnd)
         {
-            for (int i = 0; i < relicController.AffectedCards.Count; i++)
-            {
-                if (relicController.AffectedCards[i] != null)
-                {
-                    relicController.AffectedCards[i].SetCardSilence(false);
-                }
-            }
-            // The list is cleared only with reset enabled; otherwise it keeps every card added so
-            // far.
-            relicController.AffectedCards.Clear();
+            // At the end the list is cleared only with reset enabled; otherwise it keeps every card
+            // added so far, or only the latest picks when the silence moves on update.
+            ReleaseCards(relicController);
         }
     }
 
-    private void SilenceCards(TG_RelicController relicController)
+    /// <summary>
+    /// Lifts the silence from every card in AffectedCards, clears that list and returns the cards
+    /// that were freed.
+    /// </summary>
+    private List<TG_BattleCard> ReleaseCards(TG_RelicController relicController)
+    {
+        List<TG_BattleCard> _releasedCards = new List<TG_BattleCard>();
+        for (int i = 0; i < relicController.AffectedCards.Count; i++)
+        {
+            TG_BattleCard _card = relicController.AffectedCards[i];
+            if (_card != null)
+            {
+                _card.SetCardSilence(false);
+                _releasedCards.Add(_card);
+            }
+        }
+        relicController.AffectedCards.Clear();
+        return _releasedCards;
+    }
+
+    private void SilenceCards(TG_RelicController relicController, List<TG_BattleCard> releasedCards)
     {
         List<TG_BattleCard> _cardList = MyTools_GenericSingleton<TG_PlayerBaseManager>.Instance.InHand;
         if (m_RandomCards)
@@ -67,16 +91,20 @@
                     }
                 }
             }
+            // Cards freed by this update are picked again only once no other eligible card is left.
+            List<TG_BattleCard> _freshCards = _filterredCards.FindAll(card => !releasedCards.Contains(card));
             // Removing each pick keeps the picks distinct. With m_CardCount 3 and two eligible
             // cards, only two are silenced.
             for (int i = 0; i < m_CardCount; i++)
             {
                 if (_filterredCards.Count > 0)
                 {
-                    int _randomPicker = Random.Range(0, _filterredCards.Count);
-                    _filterredCards[_randomPicker].SetCardSilence(true, true, relicController.RelicUI.transform.position);
-                    relicController.AffectedCards.Add(_filterredCards[_randomPicker]);
-                    _filterredCards.RemoveAt(_randomPicker);
+                    List<TG_BattleCard> _pickPool = _freshCards.Count > 0 ? _freshCards : _filterredCards;
+                    TG_BattleCard _pickedCard = _pickPool[Random.Range(0, _pickPool.Count)];
+                    _pickedCard.SetCardSilence(true, true, relicController.RelicUI.transform.position);
+                    relicController.AffectedCards.Add(_pickedCard);
+                    _filterredCards.Remove(_pickedCard);
+                    _freshCards.Remove(_pickedCard);
                 }
             }
         }
